When the continue offer opens, the price on its add button looks the same whether or not the player has enough crystals. A player who is short only finds out by pressing the button and being moved to the crystal shop. The price should stand out in a warning red while the player cannot afford the offered product, and keep its normal colour otherwise. This should hold in the normal, time attack and bomb versions of the offer. If the player comes back from the shop with enough crystals, the price should return to normal straight away.

Start finishes by creating the give-up button, attaching the built view to the popup object and sliding it in. Nothing in that last stretch compares the offered product's price with the player's crystals, so the view goes on screen without any sign of whether the purchase can go through. The comment on OpenBuyCrystalPopup says the popup is moved aside for the crystal shop, so the information exists, but it only reaches the player as a detour. The need is for a visual cue, not for a different purchase rule.

The end of Start is the right moment to set this up. The stage opens this offer in Normal, TimeAttack and Bomb modes, and each probably builds its own button and writes its own price text earlier in Start. By the time the give-up button is created, btn_add_turn_ and product_id_ should already be settled for all three. Looking up Label_cost under btn_add_turn_.go_ there covers every mode with one piece of code, where tinting next to each price write would need the same step repeated and could miss a mode later.

For the decision itself I ask NewUserData.IsHaveCrystal with the product's crystal_price_. The purchase handlers probably rely on that same check before sending anyone to the shop, so the colour and the button's behaviour should agree. Comparing against a crystal count saved when the popup opens would be weaker, because it goes stale once the player has visited the shop. Asking again at every refresh avoids that.

The second moment that matters is the shop's close callback. Today it shifts the popup back with ShiftZero, re-enables the HUD's buy button, puts the HUD crystal back and shows the crystal animator again. It does not touch the price. If I only tinted in Start, a player who had just topped up would return to a price still marked as too expensive, which is worse than no cue at all. So the callback has to refresh the colour too, and the comment describing that callback should mention it.

Take a price of 9. With 4 crystals, the present code shows the popup with the label in whatever colour its prefab gives it, and 20 crystals give exactly the same picture. With the new behaviour, 4 crystals make the check fail and the label becomes the red with components 1, 0.35 and 0.35, while 20 crystals leave it in the colour it started with. If the first player buys 10 crystals and closes the shop, the balance is 14, the check passes and the remembered colour is put back. Leaving the shop without buying keeps it red.

I remember the label's own colour instead of assuming white, since the prefabs may well style the price differently from one mode to another. It has to be read once, before the first tint. Reading it inside the refresh would pick up the red on the second call, and the price could then never return to normal. That is why the capture sits in Start and the refresh only chooses between two stored colours.

The refresh does nothing when there is no label component or when the product lookup gives null, so a cosmetic hint cannot stop the offer from opening. The add button is not disabled when the player is short, because pressing it is still the way to the shop. The product, the price and the text on the label are left alone too. One thing to check on a device is whether the button's own disabled or hover styling also drives the price label, as that would compete with the tint.

A test or manual pass should pin down the boundary as well as the clear cases: a balance one below the price shows red, and a balance equal to it should show the normal colour, assuming IsHaveCrystal counts an exact match as enough. Each of the three modes deserves one check with too few crystals, since the bomb button comes from its own prefab while the other two modes pick a button layout by product id. The return from the shop needs two checks, one after a purchase that covers the price and one after closing it empty-handed.

@@ -76,6 +76,18 @@
 		/// Lets several bomb bullets add the bomb count only once.
 		/// </summary>
 		private bool mGivenBombCount;
+		/// <summary>
+		/// Colour of the price while the player has too few crystals for the product.
+		/// </summary>
+		private static readonly Color kShortCostColor = new Color(1f, 0.35f, 0.35f);
+		/// <summary>
+		/// Price label on the add button; RefreshCostColor tints it.
+		/// </summary>
+		private UILabel mCostLabel;
+		/// <summary>
+		/// The price label's own colour, read in Start before the first tint so it can be restored.
+		/// </summary>
+		private Color mCostColor;
 		/// <summary>
 		/// Runs once the connection state is known. Without a connection it skips the offer and
 		/// ends the stage the same way GiveUp does.
@@ -188,6 +200,12 @@
 				this.SetPlayOnFree(!NewMatch3Stage.Self.IsUsePlayOnCrystal && FB.IsLoggedIn && num > 4 && InviteFriendsManager.Friends.Count > 0 && NewUserData.Self.EnableInviteReward > 0);
 			}
 			this.btn_give_up_ = new NGUI_Extend.NguiButton(Common.GO.GetChild(this.res_, "btn_quit"), base.gameObject, "OnBtnMsgGiveUp");
+			// Every mode has its add button and product by now, so one lookup covers them all.
+			this.mCostLabel = Common.GO.GetChild(this.btn_add_turn_.go_, "Label_cost").GetComponent<UILabel>();
+			if (this.mCostLabel != null) {
+				this.mCostColor = this.mCostLabel.color;
+			}
+			this.RefreshCostColor();
 			Common.GO.SetFamilyAndNormalize(PopupManager.Obj, this.res_);
 			this.InitPosAndLayer(0f);
 			this.In(0f);
@@ -578,9 +596,25 @@
 		}
 
 		/// <summary>
-		/// Moves this popup aside for the crystal shop; the shop's close callback shifts it back
-		/// and shows the crystal animator again. The click latch and buttons are reset at once, not
-		/// when the shop closes.
+		/// Shows the price in the warning colour while the player cannot afford the product, and
+		/// in its own colour otherwise. Only the colour changes; the button stays usable because
+		/// it leads to the crystal shop.
+		/// </summary>
+		private void RefreshCostColor()
+		{
+			ModelProduct_Data.Data product = GameData.TableData.GetProduct(this.product_id_);
+			if (this.mCostLabel == null || product == null)
+			{
+				return;
+			}
+			bool affordable = NewUserData.IsHaveCrystal(product.crystal_price_);
+			this.mCostLabel.color = affordable ? this.mCostColor : PlayOnPopup.kShortCostColor;
+		}
+
+		/// <summary>
+		/// Moves this popup aside for the crystal shop; the shop's close callback shifts it back,
+		/// shows the crystal animator again and refreshes the price colour. The click latch and
+		/// buttons are reset at once, not when the shop closes.
 		/// </summary>
 		private void OpenBuyCrystalPopup()
 		{
@@ -595,6 +629,8 @@
 					Puzzle.UI.UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
 					Puzzle.UI.UiManager.Inst.hud_.PutBackRinbowCrystal();
 					this.mCrystalAnimator.gameObject.SetActive(true);
+					// The player may have bought enough crystals in the shop.
+					this.RefreshCostColor();
 				}
 			});
 			this.click_ = false;
